A video configuration takes its frame-rate only as a floating-point number. Broadcast rates such as 30000/1001 must be rounded or divided by hand, and code that needs a whole-number time base cannot read one back.

Let callers give the rate as an exact fraction, at construction (with an explicit clock-rate) or later, and read both parts in lowest terms. Parts that are not positive are refused. A plain whole rate counts as itself over 1; any other plain rate reports zero for both parts. Frame duration should follow the fraction, and the text form should show it, as in 30000/1001. Plain-number callers must keep their present results.

The frame-rate lives in one double field, and the setter checks only that the value is above zero before storing it. That is enough for 25 or 30, but the common broadcast rates are ratios: 30000/1001, 24000/1001, 60000/1001. None of these has an exact double, so whatever the caller meant is already rounded when it arrives, and the two whole numbers behind it are gone.

The ways a caller can get this wrong today are easy to see. Writing 29.97 is the usual shortcut, and it is not the same rate as 30000/1001; the two differ by about one part in a million. Writing 30000/1001 directly in C# is worse, because both operands are integers: the division yields 29, which converts quietly to 29.0 and passes the check. The frame duration then comes out at about 34.48 ms where about 33.37 ms was meant. Only a caller who remembers to write 30000.0/1001 gets the nearest double, and even then an encoder that wants a numerator and a denominator has nothing to read.

I want the configuration to hold the fraction itself. Two integer fields next to the existing double are enough, with zero in both meaning that no fraction is known. The double stays, because FrameRate is the public property and the callers I know of build their configurations from a size and a rate in that plain form. Replacing the double with a fraction outright would force every plain value through a conversion and could shift results that are correct today.

The first choice is what a plain number should report. A whole rate has an obvious fraction, itself over 1, so setting 30 gives 30 and 1. For anything else I leave the fraction empty. It is tempting to recognise 29.97 and turn it into 30000/1001, but that is a guess: 2997/100 is an equally valid reading, and a configuration should not quietly change the rate it was handed. An honest zero tells the reader to fall back on the double, and the property documentation says so.

The test for a whole rate compares the value with its floor and also requires it to be no larger than int.MaxValue, so the cast to int is always safe. The present check for values at or below zero lets NaN and positive infinity through, and I leave that behaviour alone. With both of those the range comparison fails, so they end up with no fraction, not with a meaningless cast.

Giving the fraction after construction needs a method and not two settable properties. With separate setters the object would pass through a state where the new numerator sits over the old denominator, and the double would have to be recomputed twice. A single SetFrameRate call checks both parts, reduces them and assigns the three fields together. It checks before it assigns anything, so a refused call leaves the earlier rate intact. The exceptions follow the style already used by the rate setter: a plain Exception with a short sentence, here naming the part that is wrong.

Reducing to lowest terms matters for more than appearance. A caller passing 60000 and 2002 means the same rate as one passing 30000 and 1001, and both should read back alike. It also makes whole rates consistent: 60 over 2 becomes 30 over 1, exactly what assigning 30 gives. The greatest common divisor comes from a short remainder loop, which always ends because the remainder shrinks at each step, and since both inputs are positive the divisor is at least 1.

The constructors need care over overload resolution. There is already one taking width, height, a double rate and an int clock-rate. If I added a form with width, height, numerator and denominator and no clock-rate, a call such as 640, 480, 30, 90000 would bind to the new one, because int to int is a better match than int to double, and 90000 would silently become a denominator. The size-first form with three arguments probably has the same trap. So both fraction constructors demand the clock-rate: five integers, or a size and three integers. No existing call has those shapes, so none changes meaning, and I put a comment in the five-integer form saying why the argument is not optional.

Frame duration is where the fraction pays off directly. Today it is 1000 divided by the stored double, so a rate of 30000.0/1001 is rounded once when the quotient is stored and again when it is divided. With a fraction present I compute 1000.0 times the denominator over the numerator. The product of 1000 and any int fits exactly in a double, so only the final division rounds. For 30000 over 1001 that is 1001000/30000, about 33.366667 ms. For a plain 29.97 the old path still runs and gives about 33.366700 ms, just as before.

Whole plain rates now take the fraction path too, so I check that they do not move. For 25 the present expression is 1000 / 25.0, which is 40; the new one is 1000.0 * 1 / 25, also 40. For 30 both are a single division of 1000 by 30 in double arithmetic, so the results are identical to the last bit and not merely close. The existing branch that returns -1 stays in place below the new line.

The text form currently prints the double with its default formatting. I switch to numerator, slash, denominator only when the denominator is greater than 1. A configuration built from 30 still reads as 30, and one built from 29.97 has denominator zero, so it still reads as 29.97. Only a configuration that was given a genuine fraction shows the new text, and nobody can have one of those today.

Equivalence needs no change in logic. It compares FrameRate, and the stored quotient of a fraction is the same double division a careful caller writes by hand, so 30000 over 1001 matches 30000.0/1001 while still differing from 29.97. That is the right answer in both cases. Comparing the parts instead would make a fraction unequal to the very same rate given as a number, so I keep the comparison and record the reason beside it.

One limit should be clear. Assigning FrameRate always replaces the fraction, even when the value assigned was just read from the same object; a non-whole rate copied that way loses its two parts. The camera source and the null source construct their configurations from a size and a rate, so a fraction probably will not travel through them until they hold one themselves. Their results are unaffected, and extending them is separate work.

Tests should pin down the reduction (60000 over 2002 reads back as 30000 and 1001), the plain cases (30 gives 30 and 1, 29.97 gives zeros) and the text for each. They should also check that a zero or negative part throws and leaves the previous rate readable, that assigning 25 after a fraction yields 25 over 1, and that a four-integer call still treats its last argument as the clock-rate. Frame duration for 25, 30 and 29.97 should be compared exactly with 1000 divided by the rate, since that is the promise made to existing callers.

@@ -3,7 +3,8 @@
 namespace VALMEBEX.IceLink
 {
 	/// <summary>
-	/// Video configuration.
+	/// Video configuration. The frame-rate can be given as a plain number
+	/// or as an exact fraction.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class VideoConfig
@@ -11,6 +12,9 @@
 	{
 		private Size _Size;
 		private double _FrameRate;
+		// Both are 0 when the frame-rate has no known fraction.
+		private int _FrameRateNumerator;
+		private int _FrameRateDenominator;
 
 		/// <summary>
 		/// Gets or sets the size.
@@ -55,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the frame-rate.
+		/// Gets or sets the frame-rate. Setting it replaces any fraction given
+		/// before: a whole rate becomes itself over 1, any other has no fraction.
 		/// </summary>
 		/// <value>The frame-rate.</value>
 		public double FrameRate
@@ -70,6 +75,35 @@
 				// this setter.
 				if (value <= 0) throw new Exception("Frame-rate must be greater than 0.");
 				_FrameRate = value;
+
+				// Other rates are not guessed at: 29.97 may or may not mean 30000/1001.
+				bool whole = value <= int.MaxValue && value == Math.Floor(value);
+				_FrameRateNumerator = whole ? (int)value : 0;
+				_FrameRateDenominator = whole ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the numerator of the frame-rate as a fraction in lowest terms.
+		/// </summary>
+		/// <value>The numerator, or 0 if the frame-rate has no known fraction.</value>
+		public int FrameRateNumerator
+		{
+			get
+			{
+				return _FrameRateNumerator;
+			}
+		}
+
+		/// <summary>
+		/// Gets the denominator of the frame-rate as a fraction in lowest terms.
+		/// </summary>
+		/// <value>The denominator, or 0 if the frame-rate has no known fraction.</value>
+		public int FrameRateDenominator
+		{
+			get
+			{
+				return _FrameRateDenominator;
 			}
 		}
 
@@ -94,6 +128,22 @@
 		public VideoConfig(int width, int height, double frameRate, int clockRate)
 			: this(new Size(width, height), frameRate, clockRate)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VALMEBEX.IceLink.VideoConfig"/> class
+		/// with an exact fraction as the frame-rate.
+		/// </summary>
+		/// <param name="width">The capture width.</param>
+		/// <param name="height">The capture height.</param>
+		/// <param name="frameRateNumerator">Frame-rate numerator.</param>
+		/// <param name="frameRateDenominator">Frame-rate denominator.</param>
+		/// <param name="clockRate">The default RTP clock-rate to use when automatically creating codecs.</param>
+		public VideoConfig(int width, int height, int frameRateNumerator, int frameRateDenominator, int clockRate)
+			: this(new Size(width, height), frameRateNumerator, frameRateDenominator, clockRate)
+		{
+			// The clock-rate is not optional: a form with four integers would capture calls
+			// that pass a whole frame-rate and a clock-rate.
 		}
 
 		/// <summary>
@@ -121,12 +171,31 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="VALMEBEX.IceLink.VideoConfig"/> class
+		/// with an exact fraction as the frame-rate.
+		/// </summary>
+		/// <param name="size">The capture size.</param>
+		/// <param name="frameRateNumerator">Frame-rate numerator.</param>
+		/// <param name="frameRateDenominator">Frame-rate denominator.</param>
+		/// <param name="clockRate">The default RTP clock-rate to use when automatically creating codecs.</param>
+		public VideoConfig(Size size, int frameRateNumerator, int frameRateDenominator, int clockRate)
+			: base(clockRate)
+		{
+			Size = size;
+			SetFrameRate(frameRateNumerator, frameRateDenominator);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="VALMEBEX.IceLink.VideoConfig"/>.
 		/// </summary>
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="VALMEBEX.IceLink.VideoConfig"/>.</returns>
 		public override string ToString()
 		{
-			return string.Format("Clock Rate: {0}, Width: {1}, Height: {2}, Frame Rate: {3}", ClockRate.ToString(), Width.ToString(), Height.ToString(), FrameRate.ToString());
+			// Whole rates have a denominator of 1 and still read as plain numbers.
+			string frameRate = _FrameRateDenominator > 1
+				? _FrameRateNumerator.ToString() + "/" + _FrameRateDenominator.ToString()
+				: FrameRate.ToString();
+			return string.Format("Clock Rate: {0}, Width: {1}, Height: {2}, Frame Rate: {3}", ClockRate.ToString(), Width.ToString(), Height.ToString(), frameRate);
 		}
 
 		/// <summary>
@@ -137,12 +206,39 @@
 		public override bool IsEquivalent(VideoConfig config)
 		{
 			if (!base.IsEquivalent(config)) return false;
+			// A fraction is compared by its quotient, so it matches the same rate given as a number.
 			return Width == config.Width
 				&& Height == config.Height
 				&& FrameRate == config.FrameRate;
 		}
 
 		/// <summary>
+		/// Sets the frame-rate as an exact fraction, such as 30000 over 1001.
+		/// The fraction is reduced to lowest terms.
+		/// </summary>
+		/// <param name="numerator">The frame-rate numerator.</param>
+		/// <param name="denominator">The frame-rate denominator.</param>
+		public void SetFrameRate(int numerator, int denominator)
+		{
+			if (numerator <= 0) throw new Exception("Frame-rate numerator must be greater than 0.");
+			if (denominator <= 0) throw new Exception("Frame-rate denominator must be greater than 0.");
+
+			// The loop leaves the greatest common divisor in divisor.
+			int divisor = numerator;
+			int remainder = denominator;
+			while (remainder != 0)
+			{
+				int next = divisor % remainder;
+				divisor = remainder;
+				remainder = next;
+			}
+
+			_FrameRateNumerator = numerator / divisor;
+			_FrameRateDenominator = denominator / divisor;
+			_FrameRate = (double)_FrameRateNumerator / _FrameRateDenominator;
+		}
+
+		/// <summary>
 		/// Gets the frame duration (in milliseconds).
 		/// </summary>
 		/// <value>The frame duration (in milliseconds) or -1 if the frame-rate is &lt;= 0.</value>
@@ -152,6 +248,9 @@
 			{
 				// Duration is 1000 divided by the rate, so 30 fps gives about 33.33 ms and 25 fps
 				// gives 40 ms.
+				// A known fraction is used directly, which avoids the rounding in FrameRate.
+				if (_FrameRateNumerator > 0) return 1000.0 * _FrameRateDenominator / _FrameRateNumerator;
+
 				double fr = FrameRate;
 				if (fr <= 0) return -1;
 				else return 1000 / fr;
